An exception built from a MAPI result code often has no text at all. MAPI_E_ACCESS_DENIED and MAPI_E_NOT_SUPPORTED are declared, yet both produce a null message, and the remaining Simple MAPI codes, such as disk full or network failure, are neither named nor explained. Whoever reads the failure then sees only the exception type.

Every Simple MAPI result code should have a public name and a readable message. An exception built from any other code should still say that the code is unknown and give its number. The static getMessage lookup must keep returning null for unknown codes, and existing texts must stay unchanged.

The purpose of this class is to turn an integer from a MAPI call into something a person can read, and it fails at that for a good part of the codes. The integer constructor passes the result of getMessage straight to the base exception, and the summary on getMessage admits that any code without a case gives null. It even names two declared codes, MAPI_E_ACCESS_DENIED and MAPI_E_NOT_SUPPORTED, that end up that way.

The table itself shows the gaps. After case 5 the next label is case 9, so 6, 7 and 8 all miss. The last case is 25, although the constants go on to 26. Simple MAPI defines further codes, for example for a full disk, too many sessions, an invalid session or a network failure, and those have neither text nor name here. A null message is worse than a vague one, because a log line then shows little more than the type, and the reader has to know to call getErrorCode.

Two values make this concrete. With new MapiException(6), the constructor calls getMessage(6), gets null and hands null to the base class; getErrorCode returns 6, but the message is empty of any help. Afterwards the same call carries "Access to the messaging system was denied. No message was sent." With new MapiException(7), the message today is null as well. Afterwards it reads "The MAPI call returned the unknown result code 7." In both cases getErrorCode still returns the number that was passed in.

There are really two needs, and I want to treat them separately. The first is that known codes lack an entry, which is a matter of completing the table. The second is that a table can never be complete: a mail client can return a number outside the Simple MAPI set. For those the exception needs a fallback that at least shows the number, since that is the one fact available and the one a maintainer would look up.

The obvious place for the fallback is getMessage itself, replacing the null it gives for unknown codes. I decide against that. The method is public and static, and its summary documents null as the answer for a code without a case, so a caller may well test for null to supply a text of its own. Changing that would silently turn such a test off. The exception has no such excuse, because nobody benefits from a null message on a thrown object. So the fallback belongs between the lookup and the base constructor, in a small private static method that the constructor initializer can call.

It has to be static, because an initializer cannot use the instance before the base constructor has run. The method asks getMessage first and only builds its own sentence when the answer is null, so every code that has a text today reaches the exception with exactly that text. I print the number in decimal, the way the constants are written and the way getErrorCode returns it. An HRESULT-style value would therefore appear as a negative decimal, which is less pretty than hexadecimal but can be compared directly with what getErrorCode gives.

For the table, 6 goes directly after 5 and 26 directly after 25, since both are declared codes that were merely left out. The other eleven I put together at the end of the switch, under a comment, instead of threading them between the existing cases. They mostly come from the logon and message reading calls, not from sending, and that difference matters for the wording. The neighbouring send errors end with "No message was sent.", which would be odd for a failed read. Keeping the group apart lets one comment explain why its texts make no such claim.

For 6 I do keep that ending, because a refused send is the case the surrounding messages describe. For 26 I leave it off: the code says that an operation is unsupported and does not say which one. The message for 25 already does without the ending, so this is not a new style in the table.

The eleven codes also get public constants, following the MAPI_E_ pattern. Without them, a caller who wants to react to a full disk would have to compare getErrorCode with a bare 4. The values are 4, 8, 13, 16, 17, 19, 20, 22, 23, 24 and 27. None of them repeats a value that already has a case, which matters because the compiler rejects duplicate labels in a switch. The value 7 stays out on purpose, since Simple MAPI assigns it no meaning, and it falls to the unknown text.

The string constructor needs no change. It stores -1 to mark an exception built from text alone, and its text goes to the base class untouched. Somebody could pass -1 to the integer constructor, and that now yields a message about unknown code -1 where it gave null before. I think that is right: the message is honest about the number, and -1 still has no case in the table, so the marker keeps its meaning.

What callers notice is limited. Exceptions for codes that had no text now have one, and getMessage returns text for 6, 26 and the eleven added codes where it returned null. Code that treats null from getMessage as a sign that one of those codes is unhandled would behave differently, but giving these codes a text is the point of the work. One thing still has to be checked: new public constants can alter the default version that Java-style serialization derives for a class. That matters only if exceptions are stored or exchanged between builds, which is probably not done here.

Two comments become false and have to move with the code. The summary on getMessage must stop listing 6 and 26 as null cases, and should say instead that null now means the code is unknown and that an exception does not carry it. The header says the integer constructor fills its message from getMessage, which is only half the story once the fallback exists, so it needs to mention the text with the number.

A test should pin three things. Each declared constant should give a non-null getMessage result, and an exception built from it should carry that same text. An unassigned code such as 7 should still give null from getMessage, while the exception's message contains the number and getErrorCode returns 7. Finally, a message that exists today, such as the one for 5, should come through the integer constructor character for character, which guards against the fallback ever replacing a real entry.

@@ -1,7 +1,8 @@
 /*
  * Turns integer result codes from MAPI calls into readable messages and carries the code inside a
- * Java-style exception. The integer constructor fills the message from getMessage and keeps the
- * code for getErrorCode, while the string constructor keeps only the text. The public constants
+ * Java-style exception. The integer constructor fills the message from getMessage, or from a text
+ * with the number when the code is unknown, and keeps the code for getErrorCode, while the string
+ * constructor keeps only the text. The public constants
  * name the same codes the message table switches on.
  */
 using System;
@@ -14,8 +15,9 @@
 	public class MapiException : java.lang.Exception
 	{
 		/// <summary>
-		/// Any code without a case gets null, including the declared MAPI_E_ACCESS_DENIED (6) and
-		/// MAPI_E_NOT_SUPPORTED (26), so an exception built from those codes has a null message.
+		/// Every code declared in this class has a case. Any other code gets null, so a caller can
+		/// tell an unknown code from a known one. An exception built from an unknown code does not
+		/// carry that null, because describeCode puts a text with the number in its place.
 		/// </summary>
 		public static string getMessage(int errorCode)
 		{
@@ -41,6 +43,9 @@
 				break;
 			case 5:
 				result = "There was insufficient memory to proceed. No message was sent.";
+				break;
+			case 6:
+				result = "Access to the messaging system was denied. No message was sent.";
 				break;
 			case 9:
 				result = "There were too many file attachments. No message was sent.";
@@ -69,12 +74,50 @@
 			case 25:
 				result = "One or more recipients were invalid or did not resolve to any address.";
 				break;
+			case 26:
+				result = "The operation is not supported by the messaging system.";
+				break;
+			// The codes below come mostly from the logon and message reading calls, so their texts
+			// make no claim about whether a message was sent.
+			case 4:
+				result = "The disk was full.";
+				break;
+			case 8:
+				result = "The user had too many sessions open simultaneously.";
+				break;
+			case 13:
+				result = "An attachment could not be written to a temporary file.";
+				break;
+			case 16:
+				result = "A matching message could not be found.";
+				break;
+			case 17:
+				result = "An invalid message identifier was used.";
+				break;
+			case 19:
+				result = "An invalid session handle was used.";
+				break;
+			case 20:
+				result = "The message type is not supported by the messaging system.";
+				break;
+			case 22:
+				result = "The message is in use and could not be changed.";
+				break;
+			case 23:
+				result = "A network failure prevented the operation from completing.";
+				break;
+			case 24:
+				result = "The number of edit fields for the address dialog box was invalid.";
+				break;
+			case 27:
+				result = "Unicode was required, but the messaging system does not support it.";
+				break;
 			}
 			return result;
 		}
 		
 		[LineNumberTable(new byte[] { 50, 110, 103 })]
-		public MapiException(int errorCode) : base(MapiException.getMessage(errorCode))
+		public MapiException(int errorCode) : base(MapiException.describeCode(errorCode))
 		{
 			this._errorCode = errorCode;
 		}
@@ -85,6 +128,20 @@
 			// -1 marks an exception that was built from text alone, since no case in getMessage
 			// uses that value.
 			this._errorCode = -1;
+		}
+		
+		/// <summary>
+		/// Gives the text for an exception built from a code. It is the text from getMessage when
+		/// there is one, and otherwise a sentence with the number, so it is never null.
+		/// </summary>
+		private static string describeCode(int errorCode)
+		{
+			string result = MapiException.getMessage(errorCode);
+			if (result == null)
+			{
+				result = "The MAPI call returned the unknown result code " + errorCode + ".";
+			}
+			return result;
 		}
 		
 		public virtual int getErrorCode()
@@ -118,6 +175,19 @@
 		public const int MAPI_E_INVALID_RECIPS = 25;
 		public const int MAPI_E_NOT_SUPPORTED = 26;
 		
+		// These codes come mostly from the logon and message reading calls.
+		public const int MAPI_E_DISK_FULL = 4;
+		public const int MAPI_E_TOO_MANY_SESSIONS = 8;
+		public const int MAPI_E_ATTACHMENT_WRITE_FAILURE = 13;
+		public const int MAPI_E_NO_MESSAGES = 16;
+		public const int MAPI_E_INVALID_MESSAGE = 17;
+		public const int MAPI_E_INVALID_SESSION = 19;
+		public const int MAPI_E_TYPE_NOT_SUPPORTED = 20;
+		public const int MAPI_E_MESSAGE_IN_USE = 22;
+		public const int MAPI_E_NETWORK_FAILURE = 23;
+		public const int MAPI_E_INVALID_EDITFIELDS = 24;
+		public const int MAPI_E_UNICODE_NOT_SUPPORTED = 27;
+		
 		private int _errorCode;
 	}
 }
